During replication, only payment type "D" gets its zero-valued installment rows dropped when the parent payment is missing or lacks references. Installations should be able to choose which payment types get this treatment, so empty rows of other types need not linger as invalid. "D" alone stays the default.

The drop rule compares `TipoPgtoFk` with the literal "D", and that check only matters once the parent payment has been found missing or without reference fields. A zero-valued installment of any other type under the same bad parent is therefore kept and marked invalid. There is no way to widen or narrow the rule short of changing the literal, although which types produce harmless zero rows probably differs between installations.

I want the list of types to be a setting on the class, starting with "D". An extra parameter or an overload of the replication method is the other obvious route, but such a hook is probably called from shared replication code, perhaps by name, so I leave its signature alone. A static property suits a choice made once at startup. It also stays off the instances, so the places that build `LojaVendaParcelas` with object initializers or in query projections are unaffected.

Take a row with `TipoPgtoFk` "D" and `Valor` 0.00 whose parent is missing: it is dropped now and is still dropped with the default list. The same row with type "A" fails the comparison now and is kept as invalid; with the list set to "D" and "A" it is dropped. Setting the list to "A" alone means the "D" row is kept, which is what replacing the list should mean. A null `Valor` still does not count as zero, whatever the list holds.

`Contains` on a string array matches exactly, as the present comparison does, so case and padding keep their meaning, and a null type does not match the default list. Assigning null to the setting becomes an empty list, which turns dropping off instead of failing in the middle of a replication. The header comment names "D" as the fixed rule and has to describe a default instead. Tests should pin the default, an added type, an empty or null list, and a nonzero row of a listed type; since the setting is shared across the process, each test has to restore it.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an installment row is exported during replication. It looks up the parent
  * payment by branch, cash entry and terminal. When that payment is missing or has none of its
- * reference fields set, the row is marked invalid, and a zero-valued row of payment type "D" is
- * dropped.
+ * reference fields set, the row is marked invalid, and a zero-valued row is dropped if its payment
+ * type is listed in TiposPgtoValorZeroIgnorado (by default only "D").
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,6 +16,19 @@
 {
     public partial class LojaVendaParcelas
     {
+        private static string[] _tiposPgtoValorZeroIgnorado = { "D" };
+
+        /// <summary>
+        /// Payment types whose zero-valued rows are dropped when the parent payment is missing or
+        /// has no reference field set. Applies to the whole process, so set it at startup.
+        /// Null is taken as an empty list, which drops no row.
+        /// </summary>
+        public static string[] TiposPgtoValorZeroIgnorado
+        {
+            get { return _tiposPgtoValorZeroIgnorado; }
+            set { _tiposPgtoValorZeroIgnorado = value ?? new string[0]; }
+        }
+
         /// <summary>
         /// Returns the row to export, or null to skip it. valResult comes back false when the
         /// parent payment is missing or has none of its four reference fields set.
@@ -40,7 +53,7 @@
                 valResult = false;
             }
 
-            if (!gerarRejeicao && _entity.TipoPgtoFk == "D")
+            if (!gerarRejeicao && TiposPgtoValorZeroIgnorado.Contains(_entity.TipoPgtoFk))
             {
                 // The lifted comparison treats a null Valor as not equal to 0, so only an exact
                 // zero, e.g. 0.00, drops the row.
